A wiki page can have a code or name made only of spaces and still pass validation. The page's display text already treats such a code as blank, so the page appears without a code and no error explains why. A blank name is also handled badly: the display text becomes the code with stray spaces after it.

Blank should mean the same thing everywhere on the page. A whitespace-only code or name should give the existing "cannot be empty" error, and the display text should show just the part that is filled in. Pages with both values filled in must look and validate as before.

Two members of the wiki page disagree about what an empty value is. Text calls Code.Trim() and drops the code when nothing is left, so for display a code of two spaces counts as missing. Validate tests Code.Length and Name.Length untrimmed, so the same two spaces count as a real value. The existing comment in Validate even records that whitespace-only values pass. The user sees a page with no code and gets no error pointing at the field.

The second fault is in Text itself. It looks only at the code, and once the code is filled in it always appends a space and the name. With Code "W1" and an empty Name, the present lines return "W1 " with a trailing space. With a Name of two spaces they return "W1" followed by three spaces. Nothing asks whether the name has any content, although the blank-code case is handled with care.

I want one definition of blank that both members use, since the defect comes from having two. A small private static check, IsBlank, does that: it is true for null and for any string that is empty once trimmed. Trimming only inside Validate would stop the wrong pass, but it would leave two separate spellings of the rule that could drift apart again. I keep the check on Trim, which Text already uses, so display and validation agree by construction.

Another option is to trim in the setters, so that whitespace never gets stored. I reject it because the header says loading goes through the same setters, so opening a file would silently rewrite what it holds. It would also strip the outer spaces from values that do have content, which nobody asks for. Judging the value when it is validated or displayed leaves the stored text alone and tells the user what needs fixing.

Working through examples, Code "  " with Name "Intro" gives Text "Intro" both now and afterwards, but Validate goes from no errors to one error on "Code". Code "W1" with Name "  " gives Text "W1" and one error on "Name", where today there are trailing spaces and no error. Code "W1" with Name "Intro" still gives "W1 Intro" and an empty error array. Code " W1" with Name "Intro" keeps its leading space in Text, because I only ask whether a value is blank and never clean it up.

When both parts are blank, Text returns Name as it stands, which is what the present else branch does, so that case does not change. A null code is different: today Text throws on Code.Trim(), as its comment warns, while Validate already treats null as an ordinary validation error. With the shared check Text simply falls back to the name, so that warning has to go. The order of errors, the property names passed to ValidationError and the message constant all stay as they are.

The visible consequence is that a page already saved with a whitespace-only code or name starts to report an error when it is validated. That is the intent, and I only add an existing kind of error for a property that could already produce it. Whether anything refuses to save or export while errors exist still has to be checked, because such pages would then need a real value first. The report and tree code that walks WikiPages or reads Description does not depend on either rule. The header comment should also say that the required code and name may not be blank.

Tests should pin Validate for empty, whitespace-only and filled values of each property, including a page where both are whitespace, which must give the "Code" error before the "Name" error. For Text they should cover both filled, only the code filled, only the name filled and a null code, comparing exact strings so that a trailing space cannot slip back in. A value with outer spaces around real text is worth one case too, to show that it passes validation and is displayed untouched.

@@ -1,7 +1,8 @@
 /*
  * Models a wiki page entity with a code, a name, a free-text description, a list of attachments
  * and a list of child wiki pages, so pages form a tree. Setters check writability before storing,
- * and Validate requires only code and name. Saving writes the text fields, then attachments, then
+ * and Validate requires only a code and a name, neither of which may be blank (whitespace-only
+ * counts as blank). Saving writes the text fields, then attachments, then
  * child pages inside the page's own XML element. Loading reads them back in that order through the
  * same setters and into the existing lists.
  */
@@ -110,18 +111,22 @@
         #region UI
 
         /// <summary>
-        /// Returns the code followed by the name, or only the name when the code is blank
+        /// Returns the code followed by the name, or only the one that is filled in when the
+        /// other is blank
         /// </summary>
         public override string Text
         {
             get
             {
-                // Example: Code "W1" and Name "Intro" give "W1 Intro"; Code "  " gives "Intro".
-                // Code must not be null here, since Trim is called on it.
-                if (Code.Trim().Length > 0)
-                    return Code + " " + Name;
-                else
+                // Example: Code "W1" and Name "Intro" give "W1 Intro"; Code "  " gives "Intro";
+                // Code "W1" and Name "  " give "W1", without a trailing space.
+                if (IsBlank(Code))
                     return Name;
+
+                if (IsBlank(Name))
+                    return Code;
+
+                return Code + " " + Name;
             }
         }
 
@@ -146,10 +151,10 @@
         {
             System.Collections.Generic.List<ValidationError> errors = new System.Collections.Generic.List<ValidationError>();
 
-            // Code is checked before Name, so a blank page reports two errors in that order;
-            // whitespace-only values pass because length is tested untrimmed.
-            if (Code == null || Code.Length == 0) errors.Add(new ValidationError(this, "Code", LocalizedStrings.Validation_CannotBeEmpty));
-            if (Name == null || Name.Length == 0) errors.Add(new ValidationError(this, "Name", LocalizedStrings.Validation_CannotBeEmpty));
+            // Code is checked before Name, so a blank page reports two errors in that order.
+            // Blank means the same here as in Text, so whitespace-only values are refused too.
+            if (IsBlank(Code)) errors.Add(new ValidationError(this, "Code", LocalizedStrings.Validation_CannotBeEmpty));
+            if (IsBlank(Name)) errors.Add(new ValidationError(this, "Name", LocalizedStrings.Validation_CannotBeEmpty));
 
             return errors.ToArray();
         }
@@ -176,6 +181,19 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether a code or name has no visible content. Text and Validate both use this,
+        /// so a value that is left out of the display is also reported as missing.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        #endregion
+
         #region Serialization
 
         internal override void Serialize(BowTieXmlWriter xmlSaver)
